A unitless line height is recognised as a multiple of the font size only when it arrives as an int or a double. A float, a decimal, another integer type, or text such as "1.5" is not, although it means the same thing. Accept every built-in numeric type and text that holds only a plain number, read with a dot as decimal point in any culture. A float 1.2 should give the same factor as a double 1.2. Text "0" then counts as the factor zero. NaN and infinite factors, accepted today as doubles, should be refused like negative ones.

The parsing step for line height treats a bare number as a factor of the font size, so 1.5 means one and a half times the font size. The test that decides what a bare number is reads `value is int || value is double`. Nothing else gets into that branch, because `is` on a boxed value matches the exact type. A boxed float, decimal or long is therefore not a number as far as line height is concerned.

The existing comment explains why the branch matters: numbers are checked before lengths so that an int or a double is never read as a unitless length. A float or a decimal loses exactly that protection and goes on to whatever follows. Whether it is then refused or taken for a length depends on the length parser, which I still have to check, but neither outcome is the factor the caller meant.

Text has the same gap. The method already handles text at its top, where it compares the value with "normal" without regard to case. A string "1.5" fails that comparison and then fails the type test as well, so it never becomes a factor. Accepting one textual form of the property and not the most common other one is awkward for anyone who sets the value from a string.

A second weakness sits in the range check. It rejects a factor when `fontSizeFactor < 0`, and every comparison with NaN is false, so `double.NaN` passes and becomes a line height. Positive infinity passes too. I know that percentages of a line height multiply the font size by this factor, so such a value would spread into the resulting lengths. Widening the accepted inputs makes this easier to hit, since number parsing also understands the text "NaN", so I close it at the same time.

I keep the order of the method: "normal" first, then numbers, then the rest. Only the definition of a number grows. That definition moves into a private helper, `TryGetNumber`, which answers false for anything that is not a bare number and so lets the value continue to the later forms as before. The range rule becomes a small check of its own, `IsValidFontSizeFactor`, written as `factor >= 0` together with a test for infinity. NaN fails the first half by itself.

One alternative is to call `Convert.ToDouble` on anything and catch the failures. I don't want that, because it also converts a bool to 1 or 0 and reads strings with the current culture. Another is to switch on the type code, which is shorter, but an enum value reports the code of its underlying type and would quietly become a factor. A plain chain of `is` tests keeps both out, just as the present test does.

For text the style matters. I allow a leading sign and a decimal point and nothing more: no thousands separators, no surrounding spaces, no exponent. The sign is there so that "-1.5" is understood as a number and refused for being negative, rather than passed on to be judged as something else. Since group separators are not allowed, "1,5" cannot turn into 15. Reading with the invariant culture means "1.5" has one meaning on every machine.

Text carrying a unit must not be caught. "1.5em", "18pt" and "150%" all have characters after the digits, so the number parse fails, the helper returns false and the value carries on to the later steps exactly as it does today. The one textual case that overlaps is "0", which could be understood as a length or as a number. The integer 0 is already a factor here, so I let the text agree with it, and the task says so openly.

Floats need care. Widening 1.2f straight to double gives 1.2000000476837158, the rounding error of the shorter type made visible. That factor would differ from the one a double 1.2 produces, even though both callers wrote the same number. So I convert a float through its round-trip text in the invariant culture, which yields 1.2. Infinite and NaN floats survive that route as such and then fail the range check.

Take the decimal 1.5m as a first example. Under the present lines `value is int || value is double` is false, the branch is skipped and no factor is made. Under the new lines `TryGetNumber` matches the decimal, `Convert.ToDouble` returns 1.5, the range check passes and the result is a line height whose factor is 1.5, the same as for the double.

Take `double.NaN` as a second. At present it enters the branch, `NaN < 0` is false, and so the method goes on to build a line height around it. Under the new lines it is still recognised as a number, but `factor >= 0` is false, so the method assigns the default value and returns false, the same exit a negative factor already takes. The text "NaN" ends at that same exit.

Ints and finite doubles keep their outcome. Both still go through `Convert.ToDouble`, zero is still accepted and negatives are still refused. The constructor that takes a factor continues to store what it is given, and I leave it so, because throwing there would be a new behaviour for callers who build a value directly. I only document that the range is checked during parsing, not in the constructor.

The comments have to follow. The one above the number branch names int and double as the types kept away from lengths, and the one inside it mentions only negative factors; both would be wrong or incomplete afterwards. The parse method has no summary of its own, and with more forms accepted it deserves one that states what counts as a number and which factors are refused.

Tests should pin down one value from each group: a long, a decimal, a float 1.2 compared for equality with a double 1.2, and the text "1.5" under a culture that uses a decimal comma. They should check that "0" gives factor zero, that "-1", a NaN and an infinity return false, and that "1,5" and "1.5em" do not become factors. A bool and an enum value belong there as well, to keep them from slipping in later as numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Infragistics.Documents.Core.DORMELIA.Cascading;
 using Infragistics.Documents.Core.DORMELIA.Properties;
 
@@ -14,6 +15,12 @@
         /// </summary>
         public const double NormalFontSizeFactor = 1.17;
 
+        /// <summary>
+        /// The number styles allowed in text that specifies a font size factor. Group separators are
+        /// left out, so that "1,5" is never read as 15.
+        /// </summary>
+        private const NumberStyles FactorNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 
         /// <summary>
         /// Indicates whether this instance represents the 'normal' value.
@@ -58,6 +65,10 @@
         /// <summary>
         /// Initializes a <see cref="DORMELIALineHeight"/> instance.
         /// </summary>
+        /// <param name="fontSizeFactor">
+        /// The multiple of the font size. It is stored as given; its range is checked only when a
+        /// value is parsed.
+        /// </param>
         public DORMELIALineHeight(double fontSizeFactor)
         {
             this.IsNormal = false;
@@ -147,6 +158,15 @@
             return specifiedValue;
         }
 
+        /// <summary>
+        /// Tries to read a line height from a specified value.
+        /// </summary>
+        /// <remarks>
+        /// The keyword 'normal', a bare number, a length and a percentage are accepted. A bare number
+        /// is a value of any built-in numeric type, or text that holds only a number with '.' as its
+        /// decimal point, and gives a font size factor. Factors that are negative, NaN or infinite
+        /// are refused.
+        /// </remarks>
         public static bool TryParse(object value, out DORMELIALineHeight lineHeight)
         {
             if (StringUtilities.StringComparerInvariantCultureIgnoreCase.Equals(value as string, "normal"))
@@ -156,13 +176,13 @@
             }
 
             // A bare number is a factor of the font size, for example 1.5 means 1.5 times the font
-            // size. It is checked before lengths, so an int or double is never read as a unitless
-            // length.
-            if (value is int || value is double)
-            {
-                double fontSizeFactor = Convert.ToDouble(value);
-                // Negative factors are rejected; zero is accepted.
-                if (fontSizeFactor < 0)
+            // size. It is checked before lengths, so a number, or text holding only a number, is
+            // never read as a unitless length.
+            double fontSizeFactor;
+            if (TryGetNumber(value, out fontSizeFactor))
+            {
+                // Negative, NaN and infinite factors are rejected; zero is accepted.
+                if (!IsValidFontSizeFactor(fontSizeFactor))
                 {
                     lineHeight = default(DORMELIALineHeight);
                     return false;
@@ -191,6 +211,60 @@
 
             lineHeight = default(DORMELIALineHeight);
             return false;
+        }
+
+        /// <summary>
+        /// Reads a bare number from a value of a built-in numeric type, or from text that holds only
+        /// a number. Returns false for anything else, such as text with a unit.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // Text is read the same way whatever the current culture is.
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, FactorNumberStyles, CultureInfo.InvariantCulture, out number);
+
+            // Widening a float directly turns 1.2 into 1.2000000476837158. Going through its
+            // round-trip text gives the same factor as the double 1.2.
+            if (value is float)
+            {
+                string roundTripText = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.TryParse(roundTripText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            if (value is double || value is decimal || IsInteger(value))
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether the value is of a built-in integer type. The types are tested one by
+        /// one because the type code of an enum value is that of its underlying integer type.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is byte;
+        }
+
+        /// <summary>
+        /// Indicates whether the number can be used as a font size factor.
+        /// </summary>
+        private static bool IsValidFontSizeFactor(double factor)
+        {
+            // The comparison is false for NaN, so NaN is refused here as well.
+            return factor >= 0 && !double.IsInfinity(factor);
         }
 
         public object ToDORMELIAValue()
